When a host asks for a batch of values or MC info, an entry whose DataID belongs to no item is silently passed over. The call returns as usual, and nothing says that the entry was never handled, so a mistyped or outdated DataID looks like an ordinary empty answer.

Let interested code learn of every such entry in GetMCInfo, GetData and GetData40: the session, the DataID and its position in the host's array, before any item is served. GetDataInfo stays out of scope. Code that does not ask for this must see no difference.

The batch methods of DataSection walk itemsList and give each item the entries that carry its ID. The comment at the top states the consequence plainly: an entry whose DataID matches no item is passed to none. These methods return void, so the host gets no sign that part of its batch went nowhere. What the untouched entry looks like afterwards depends on how the host filled it beforehand, and that is probably hard to tell from a value the meter really left empty.

The cause is the direction of the walk. The loops go from items to entries, so the code always knows which entries an item has and never asks which entries lack an item. The example in GetMCInfo shows it well: DataIDs 3, 5, 3 and 9 give item 3 the entries 0 and 2 and item 5 the entry 1. Entry 3, with DataID 9, is simply left over if there is no item 9, and nobody notices.

I want to keep the routing as it is and add a notification next to it. An event on the section fits: EntryNotRouted, with the session, the DataID and the index of the entry. The section is held in a public Data field of the module object, so code around it can subscribe without any method signature changing.

Throwing an exception for an unknown DataID is the obvious alternative, and I reject it. One bad entry would then cost the host every good value in the same batch, and calls that succeed today would start to fail. A return value is no better: it changes the signatures, and a bare count does not tell the host which entry is wrong.

A property holding the leftovers of the last call is also tempting, but it is state on an object that several sessions may probably share, and one session could read the list of another. An event that carries the SESSION needs no such state. Each call takes the handler into a local variable first, so an unsubscribe in the middle of the loop cannot leave it with a null delegate.

The test for a match needs care. IsItem already exists, but it asks itemsDict, while the batch methods walk itemsList. The two probably hold the same items, yet the report has to speak about the routing that really happens. So I add a small private method, HasListedItem, which goes through itemsList and compares ItemID. If the list and the dictionary ever differ, the report still agrees with what the loops do.

Order matters too. I raise the event before the routing loop starts. At that point the array is exactly what the host passed, and the report still comes out if an item later fails while it reads its values. The price is that an exception thrown by a handler stops the call before any item is served. I accept that and say so in the comment on the event, because swallowing the exception would hide a fault in the subscriber.

Take the MC_INFO example with items 3 and 5 only. Under the present lines item 3 gets two pointers, item 5 gets one, and DataID 9 leaves no trace. Under the new lines a subscriber first gets one call with DataID 9 and Index 3, and then the items are served as before. With no subscriber the new block does nothing beyond reading the event field and comparing it with null.

A second example is a GetData batch with DataIDs 7, 3, 7 where only item 3 exists. Today just the middle entry is handed on, silently. With a subscriber there are two calls, DataID 7 with Index 0 and DataID 7 with Index 2. I do not fold repeats together, because the host has to settle each entry and the index is what identifies it. A section with an empty itemsList reports every entry, which is right, since nothing there can answer. A Count of 0 reports nothing.

GetDataInfo stays out of this. Its summary says that each item scans the whole array itself and fills only the first entry with its ID, so the section does not split the batch there. A report would also raise a different question, namely what to say about a second entry with a known ID that is not filled. I would rather state in its comment that it reports nothing than give the event two meanings.

The three loops that raise the event look alike, but they step over MC_INFO, DATA and DATA_EX, which are different structures behind raw pointers. Sharing one loop would mean first copying the IDs into an array, which costs an allocation and saves little. The comparison is the only part worth sharing, and it is shared. The handler takes DataID as an int, the type the section already uses for it in IsItem, hence the cast where each entry is read. The comment at the top also has to change, since it would otherwise suggest that an unmatched entry still disappears without notice.

The module tests already call these methods directly on a new DataSection, so further cases fit in there. They should pin down that GetMCInfo, GetData and GetData40 each report an unknown DataID with the right index and the session that was passed in, that a repeated unknown ID is reported once per entry in array order, and that a batch of known IDs raises nothing. One case should check that the report arrives before the first item is called. Another should run a mixed batch without a subscriber and confirm that the known items still get their entries.

@@ -2,7 +2,8 @@
  * Routes the host's data requests to the DataItem for each DataID. The per-item methods look the
  * item up by ID through the base dictionary. The batch methods walk itemsList and give each item
  * the entries of the host's array that carry its ID, so an entry whose DataID matches no item is
- * passed to none.
+ * passed to none. GetMCInfo, GetData and GetData40 report each such entry through the
+ * EntryNotRouted event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
     {
         public static bool readMC = false;
 
+        /// <summary>
+        /// Receives one entry of a host batch whose DataID matches no item. Index is the position of
+        /// the entry in the array the host passed.
+        /// </summary>
+        public delegate void EntryNotRoutedHandler(SESSION Session, int DataID, uint Index);
+
+        /// <summary>
+        /// Raised by GetMCInfo, GetData and GetData40 once for each entry that matches no item, in
+        /// array order and before any item is served. An exception thrown by a handler ends the
+        /// batch call.
+        /// </summary>
+        public event EntryNotRoutedHandler EntryNotRouted;
+
 
         public unsafe void GetDataDesc(int DataID, DATA_DESC* pDesc)
         {
@@ -34,6 +48,7 @@
         }
         /// <summary>
         /// Each item scans the whole array itself and fills only the first entry with its ID.
+        /// The array is not split here, so EntryNotRouted is not raised.
         /// </summary>
         public unsafe void GetDataInfo(SESSION Session, DATA_INFO* pDataInfo, uint Count, bool* isOpenses)
         {
@@ -49,8 +64,21 @@
                 } while (i < itemsList.Count);
             }
         }
+        /// <summary>
+        /// Hands each data item pointers to the MC_INFO entries that carry its DataID.
+        /// </summary>
         public unsafe void GetMCInfo(SESSION Session, MC_INFO* pMCInfo, uint Count, void* pProcessCallBack, bool* isOpenses)
         {
+            EntryNotRoutedHandler notRouted = EntryNotRouted;
+            if (notRouted != null)
+            {
+                for (uint i = 0; i < Count; i++)
+                {
+                    int entryID = (int)pMCInfo[i].DataID;
+                    if (!HasListedItem(entryID))
+                        notRouted(Session, entryID, i);
+                }
+            }
 
             // Example: four MC_INFO entries with DataIDs 3, 5, 3, 9 give item 3 pointers to
             // entries 0 and 2 and item 5 entry 1. An item with no entry gets no call.
@@ -104,6 +132,17 @@
         /// </summary>
         public unsafe void GetData(SESSION Session, DATA* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
         {
+            EntryNotRoutedHandler notRouted = EntryNotRouted;
+            if (notRouted != null)
+            {
+                for (uint i = 0; i < Count; i++)
+                {
+                    int entryID = (int)pData[i].DataID;
+                    if (!HasListedItem(entryID))
+                        notRouted(Session, entryID, i);
+                }
+            }
+
             for (int d = 0; d < itemsList.Count; d++)
             {
                 List<CData> datas = new List<CData>();
@@ -124,6 +163,17 @@
         /// </summary>
         public unsafe void GetData40(SESSION Session, DATA_EX* pData, uint Count, void* pProcessCallBack, bool* isOpenses)
         {
+            EntryNotRoutedHandler notRouted = EntryNotRouted;
+            if (notRouted != null)
+            {
+                for (uint i = 0; i < Count; i++)
+                {
+                    int entryID = (int)pData[i].DataID;
+                    if (!HasListedItem(entryID))
+                        notRouted(Session, entryID, i);
+                }
+            }
+
             for (int d = 0; d < itemsList.Count; d++)
             {
                 List<CData40> datas = new List<CData40>();
@@ -137,6 +187,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the batch methods have an item for the DataID. It looks through itemsList,
+        /// which they walk, and not itemsDict, which IsItem asks.
+        /// </summary>
+        private bool HasListedItem(int DataID)
+        {
+            for (int d = 0; d < itemsList.Count; d++)
+            {
+                if (itemsList[d].ItemID == DataID)
+                    return true;
+            }
+            return false;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsItem(int DataID)
         {
